Axes that show counts, such as units produced or stops per shift, can get major steps that are not whole. A span of 0 to 2 with a limit of five intervals gets steps of 0.4, and 0 to 37 gets steps of 7.5, so labels and gridlines fall on values the data can never take. We want callers to be able to ask for an axis whose major step, minor step and bounds are all whole numbers. Callers that do not ask must keep exactly the scales they get today.

The calculator picks its major step from one table of multipliers, scaled by a power of ten. The table holds .1, .15, .2, .25 and so on up to 1, with a parallel table of minor multipliers. That is a sensible choice for measured quantities, but nothing in the constructor lets a caller say that the axis counts things. Whether the step is whole then depends on the span and the interval limit alone.

Two spans show the need. For low 0, high 2 and a limit of 5, the first attempt has an ideal step of 0.4. The exponent rounds up to 0, the power is 1, and the entry .4 fits, so the axis runs 0 to 2 in five steps of 0.4 with a minor step of 0.1. For low 0 and high 37 the ideal step is 7.4, the power is 10 and the step is 7.5 with minor step 1.5, ending at 37.5. On a count axis, four of the six major marks in the first case and three of the six in the second stand for impossible values.

Not every power is affected. All multipliers in both tables have at most two decimals, so once the power is 100 or more, every major and minor step is already whole: 100 times .15 is 15, and its minor step is 3. The trouble lies only where the exponent is 1 or lower. That gives me a narrow place to act, and large count axes can go on using the richer tables, with steps such as 15, 25 and 75.

For the small spans I want a second pair of tables, meant for a power of exactly 10: .1, .2, .3, .4, .5, .6, .8 and 1, with minor multipliers .1, .1, .1, .1, .1, .2, .2 and .2. These give major steps 1, 2, 3, 4, 5, 6, 8 and 10, and minor steps of 1 or 2, each of which divides its major step. When whole steps are requested and the exponent is 1 or lower, I set the exponent to 1 and switch to this pair. Raising the exponent matters, because with a power of 1 or less the tables could only offer fractions or a single 1.

The alternative the code invites is to keep one table and skip any entry whose product is not whole. I decide against it for two reasons. It needs a tolerance test on floating products, which is awkward when the same loop serves very large and very small powers. It also leaves the minor step unsolved: a major step of 2 comes with a minor step of 0.4 in the present tables, and a step of 10 reached at power 10 comes with 2.5. Rounding the finished interval afterwards is worse still, since the bounds and the interval count are derived from the step and would no longer agree with it.

With the new mode, 0 to 2 takes power 10 and the first entry, 1, because 0.4 is below it. The bounds stay 0 and 2, and there are two intervals with a minor step of 1. For 0 to 37 the ideal 7.4 passes over 6 and lands on 8 with minor step 2, so the axis runs 0 to 40 in five intervals. The selection loop still always finds an entry: the ideal step is at most the power, raising the exponent can only increase that power, and both major tables end in 1.

The bounds need no separate rounding. The minimum snaps to a multiple of the step and the maximum is a whole number of steps above it, so whole steps give whole bounds even when the data limits are fractional. A span from 0.2 to 0.9 becomes a single interval from 0 to 1. That also means a narrow count axis may have far fewer intervals than the limit, which is right, because there are no more whole values to mark.

The fallback for unusable or nearly empty spans is the other path a caller can meet. It uses step 10 from 0, so it already satisfies the request and can stay as it is. I note this in its comment so that nobody later wonders whether the mode was forgotten there.

For compatibility I keep the three-argument constructor and let it delegate to a four-argument one with the mode off. The bar, stacked and unstacked chart types construct the calculator with a limit of 5 and go on compiling unchanged. An optional parameter would read the same in source, but these callers sit in another project, and replacing the three-argument signature would break an assembly built against it. With the mode off, the loop reads the same two tables with the same exponent, so the results are the same.

A test should pin 0 to 2 and 0 to 37 in both modes, with all five properties checked. It should also cover 0 to 50, where the ideal step is exactly 10 and the minor step should be 2 instead of 2.5, and 0 to 60, where the power is 100 and both modes should give step 15 with minor step 3. A span with a negative fractional low, such as -0.5 to 1.5, should give -1 to 2 in three intervals. Which charts should then ask for whole steps is a separate decision for their owners.

@@ -2,7 +2,8 @@
  * Chooses readable linear axis bounds, a major and minor step, and an interval count for the span
  * low..high. The constructor does all the work and leaves the results in the properties. It tries
  * interval counts from maxNumTicks down to 1 and stops at the first count whose rounded bounds
- * need no more than maxNumTicks steps.
+ * need no more than maxNumTicks steps. A caller can ask for whole-number steps, for axes that show
+ * counts; the major step, the minor step and the bounds are then all whole.
  */
 using System;
 
@@ -26,10 +27,20 @@
             return Math.Ceiling((high - low)/inc)*inc + low;
         }
 
+        // Allows fractional steps such as 0.4 or 7.5, which suits measured quantities.
         public AxisNumericScaleCalculator(double low, double high, int maxNumTicks)
+            : this(low, high, maxNumTicks, false)
+        {
+        }
+
+        // With wholeNumberSteps set, the major and minor steps are whole numbers of at least 1, and
+        // so are the bounds. This suits axes that show counts. A narrow span can then have far
+        // fewer intervals than maxNumTicks, because there are no more whole values to mark.
+        public AxisNumericScaleCalculator(double low, double high, int maxNumTicks, bool wholeNumberSteps)
         {
             // Covers a span under 1e-8, which includes high below low. This fallback gives 0 to 10
-            // times maxNumTicks with step 10, using maxNumTicks before the clamp below.
+            // times maxNumTicks with step 10, using maxNumTicks before the clamp below. Step 10 and
+            // its minor step 5 are whole, so wholeNumberSteps changes nothing here.
             if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high) || (high - low) < 1/100000000.0)
             {
                 Minimum = 0;
@@ -42,6 +53,11 @@
             var steps = new[] { .1, .15, .2, .25, .3, .4, .5, .6, .75, .8, 1 };
             // Runs parallel to steps and gives the minor step for each major step.
             var submult = new[] { .02, .03, .04, .05, .06, .1, .1, .15, .15, .20, .25 };
+            // The same pair for whole-number steps, used only with a power of 10. The major steps
+            // are then 1, 2, 3, 4, 5, 6, 8 and 10, and each minor step is 1 or 2 and divides its
+            // major step.
+            var wholeSteps = new[] { .1, .2, .3, .4, .5, .6, .8, 1 };
+            var wholeSubmult = new[] { .1, .1, .1, .1, .1, .2, .2, .2 };
 
             if (maxNumTicks <= 5) maxNumTicks = 5;
 
@@ -50,22 +66,35 @@
 
                 var interim1 = (high - low)/v;
                 var expo1 = (int) Math.Ceiling(Math.Log10(interim1));
+                var majorSteps = steps;
+                var minorSteps = submult;
+                // From a power of 100 upwards the ordinary tables give whole steps already, since
+                // their entries have at most two decimals. Below that the whole-number tables take
+                // over, and the exponent is raised to 1 so that the smallest step is 1.
+                if (wholeNumberSteps && expo1 <= 1)
+                {
+                    expo1 = 1;
+                    majorSteps = wholeSteps;
+                    minorSteps = wholeSubmult;
+                }
                 var power1 = Math.Pow(10, expo1);
                 var retStep = 0.0;
                 var retSubstep = 0.0;
                 // Picks the first step at least interim1. Because the exponent is rounded up,
                 // interim1 is at most power1, so the last entry always fits. Example: low 0, high
                 // 37, v 5 gives interim1 7.4 and power1 10, so the step is 7.5 with minor step
-                // 1.5, and the axis runs 0 to 37.5 over 5 intervals.
-                for (var w = 0; w < steps.Length; w++)
+                // 1.5, and the axis runs 0 to 37.5 over 5 intervals. With wholeNumberSteps the same
+                // span gets step 8 with minor step 2, and the axis runs 0 to 40 over 5 intervals.
+                for (var w = 0; w < majorSteps.Length; w++)
                 {
-                    retStep = power1*steps[w];
-                    retSubstep = power1*submult[w];
+                    retStep = power1*majorSteps[w];
+                    retSubstep = power1*minorSteps[w];
                     if ((interim1 - retStep) < 1/100000000.0)
                         break;
                 }
                 // The minimum snaps to a step multiple. The maximum is a whole number of steps
-                // above the snapped minimum.
+                // above the snapped minimum. Whole steps therefore give whole bounds, even when low
+                // and high are fractional.
                 var retmin = RoundDown(low, retStep);
                 var retMax = RoundUp(high, retmin, retStep);
                 // Adding 0.5 before truncating absorbs floating error in the division.
